The editability check treats fields whose values SharePoint works out itself as editable. Calculated fields pass the check when they are not flagged read-only, or later through the branch that accepts the Calculated type outright. Count-related lookups are passed by their own exceptions. So the change-value form offers them as targets, and the item copy routine tries to write them onto new items, where the write fails or is thrown away. Calculated fields and count-related lookups should never be reported as editable, on any list. Every other field keeps its current answer.

The editability check runs its gates in a fixed order. First a switch rejects a handful of types outright. Next, a non-reorderable field is rejected unless it is a count-related lookup, a read-only user field, a visible dependent lookup, or sits on an external list. Finally, a field on a non-external list is accepted if it is not read-only or is one of the two lookup kinds, and anything left over is accepted if its type is Calculated or User. That ordering means two kinds of SharePoint-derived values end up on the accepting side.

The first is the calculated field. It is not in the rejecting switch. If it is not flagged read-only, it reaches the return-true on the not-read-only test. If it is flagged read-only, or lives on an external list, the last test accepts it explicitly by type. A calculated value comes from its formula, so anything written to it is rejected or discarded. The second is the count-related lookup. The isCountRelatedLookup flag appears only as an exemption: it waives the reorder gate and it overrides ReadOnlyField in the accept test. Yet its value is a count SharePoint maintains, not something a user sets.

This matters for callers. The change-value form builds its field choices from this check, so both kinds show up as targets a user can pick. The copy routine in the main form walks every field the check accepts and assigns the source value onto a freshly added item. A calculated or count-related field in the source list then makes that copy attempt a write that cannot succeed.

The cleanest fix for calculated fields is to add SPFieldType.Calculated to the switch, beside Computed and the others. That rejects them before any read-only or external-list reasoning, which is where they belong. I also drop the Calculated half of the final type test, since it can no longer be reached. For count-related lookups the type is just Lookup, so the switch cannot catch them. Instead I return false on isCountRelatedLookup straight after the switch, and remove the flag from the reorder exemption and from the accept test, where it now has no effect. I keep the flag and its declaration as they are. The comment about both lookup flags being false for non-lookup fields stays true.

I considered leaving count-related lookups to the read-only and reorder gates by just dropping the exemptions. That would depend on how each such field happens to be flagged. A field that is reorderable and not read-only would still slip through. The explicit early rejection does not depend on those flags. The other option, adding Calculated to the final test's exclusions only, would miss the non-read-only calculated field that returns true one line earlier.

Two examples. Take a calculated field on an ordinary list that is reorderable and not read-only. Today the switch lets it through, the reorder gate passes, and the not-read-only test returns true. With the change, the switch returns false. Now take a count-related lookup that is read-only and not reorderable. Today isCountRelatedLookup exempts it from the reorder gate and then satisfies the accept test, giving true. With the change, the new early return gives false before either gate runs.

Everything else should answer as before. Read-only user fields still get their reorder exemption and are still accepted by the final User test. Dependent lookups still pass on the same conditions, including the not-hidden requirement in the reorder gate and the "Docs" exclusion in their flag. External lists still skip the first accept test. With Calculated gone from that last test, only user fields get through there, so the comment describing the external-list path has to say that. The reorder-gate comment also loses its mention of the count-related case. The method summary should state that SharePoint-derived values are excluded, so callers know why such fields disappear from their lists.

Tests built on a single-field list should pin this down. A calculated field should give false whether or not it is read-only. A count-related lookup should give false. A read-only user field should still give true. A visible dependent lookup should still give true. An ordinary writable text field should still give true. A calculated field on an external list, previously accepted by the last test, should now give false.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Determines if the passed field is editable by SPMonster
         /// </summary>
+        /// <remarks>
+        /// Fields whose values SharePoint derives itself, calculated fields and count-related
+        /// lookups, are never reported as editable.
+        /// </remarks>
         /// <param name="spField">An SPField object to determine if it can be edited in SPMonster.</param>
         public static bool IsFieldEditableInSP2010(SPField spField)
         {
@@ -25,8 +29,10 @@
             // Unsupported field type check:
             switch (spField.Type)
             {
-                // These types are rejected outright, whatever their read-only state.
+                // These types are rejected outright, whatever their read-only state. Calculated
+                // fields take their value from a formula, so nothing written to them would stick.
                 case SPFieldType.Computed:
+                case SPFieldType.Calculated:
                 case SPFieldType.File:
                 case SPFieldType.Recurrence:
                 case SPFieldType.CrossProjectLink:
@@ -36,14 +42,18 @@
                     break;
             }
 
-            // A field that cannot be reordered is rejected unless one of these lookup, user or
-            // external-list exceptions applies.
-            if (!spField.Reorderable && !isCountRelatedLookup && !(spField.ReadOnlyField && spField.Type == SPFieldType.User) && !(isDependentLookup && !spField.Hidden) && !list.HasExternalDataSource) return false;
+            // A count-related lookup only reports how many items in the lookup list point at this
+            // item; SharePoint keeps that number up to date itself, so it is never editable.
+            if (isCountRelatedLookup) return false;
 
-            // Fields on lists with an external data source never pass here; only calculated or
-            // user fields are then accepted.
-            if ((!spField.ReadOnlyField || isCountRelatedLookup || isDependentLookup) && !list.HasExternalDataSource) return true;
-            if (spField.Type == SPFieldType.Calculated || spField.Type == SPFieldType.User) return true;
+            // A field that cannot be reordered is rejected unless one of these user, dependent
+            // lookup or external-list exceptions applies.
+            if (!spField.Reorderable && !(spField.ReadOnlyField && spField.Type == SPFieldType.User) && !(isDependentLookup && !spField.Hidden) && !list.HasExternalDataSource) return false;
+
+            // Fields on lists with an external data source never pass here; only user fields are
+            // then accepted.
+            if ((!spField.ReadOnlyField || isDependentLookup) && !list.HasExternalDataSource) return true;
+            if (spField.Type == SPFieldType.User) return true;
 
             return false;
         }
